DAC1Test and DAC2Test accept any integer, but the scaled result goes out as only two bytes. A value that is too large wraps round to a small output, and a negative one turns into a large output, with no sign of the mistake. Both should refuse values that cannot be represented, with an error stating the value and the accepted range. Values that fit must behave as before.

DAC1Test multiplies DACValue by 124.45, truncates the product to an int and splits it into a high and a low byte. The casts keep only the low 16 bits, and the comment above them says openly that larger products wrap. DAC2Test uses the same scaling and, by its own comment, the same byte order, so it has the same gap. Since these methods exist to drive a control signal, a wrapped value is worse than a refused one: the caller sees a plausible output that has nothing to do with the number passed in.

The limits follow from the factor. For 526 the product is 65460.7, which truncates to 65460 and fits in 16 bits. For 527 it is 65585.15, truncated to 65585, and the bytes become 0x00 and 0x31, which is 49. That is lower than the 124 that an input of 1 gives. On the other side, -1 scales to -124 and comes out as 0xFF and 0x84, close to full scale. With the new check, 527 and -1 both raise an ArgumentOutOfRangeException whose text includes the value and the range 0 to 526. An input of 10 still gives 1244, hence 0x04 and 0xDC.

I prefer throwing to clamping. Clamping would turn 527 into something near the maximum and -1 into zero, which is less surprising than wrapping but still hides the caller's mistake. Both methods return void, so there is no result that could carry a failure, and changing the signature for that would be a bigger step than the problem needs. I check the input before scaling, so very large integers never reach the conversion back to int, where the product could exceed what an int holds. One private helper serves both methods, because the limit depends only on the shared factor and two copies could drift apart.

The limit of 526 is tied to 124.45, so the constant carries a comment with the arithmetic on either side of it. The comment on wrapping in DAC1Test stops being true and has to say instead that the checked range fits. The check covers what two bytes can hold, not what the converter itself accepts; a tighter device limit would have to come from the hardware documentation, and I leave that alone. DACControler sends its data through WriteData directly, so this check does not touch it. Any other code calling the two test methods with values outside the range will now get an exception, and that still has to be checked.

A test should pin down both edges for each method: 0 and 526 are accepted, -1 and 527 throw, and the message contains the rejected value. It should also cover int.MaxValue and int.MinValue, and confirm that 10 still produces the bytes 0x04 and 0xDC. The accepted cases probably need the device or a replacement for the native binding, whereas the rejected ones fail before any scaling and can run without hardware.

@@ -119,18 +119,38 @@
         }
 
         /// <summary>
+        /// Largest DACValue whose scaled result fits in two bytes: 526 * 124.45 is 65460.7, while
+        /// 527 * 124.45 is 65585.15 and needs more than 16 bits.
+        /// </summary>
+        private const int MaxDACValue = 526;
+
+        /// <summary>
+        /// Rejects a value that would wrap when its scaled result is split into two bytes.
+        /// </summary>
+        private static void CheckDACValue(int DACValue)
+        {
+            if (DACValue < 0 || DACValue > MaxDACValue)
+            {
+                throw new ArgumentOutOfRangeException("DACValue",
+                    "DACValue " + DACValue + " is out of range; it must be from 0 to " + MaxDACValue + ".");
+            }
+        }
+
+        /// <summary>
         /// Test the DAC with I2C bus to control signal
         /// </summary>
-        /// <param name="DACValue"></param>
+        /// <param name="DACValue">Value from 0 to 526</param>
+        /// <exception cref="ArgumentOutOfRangeException">DACValue is below 0 or above 526.</exception>
         public static void DAC1Test(int DACValue)
         {
+            CheckDACValue(DACValue);
             // Scales by 124.45 and truncates. For DACValue 10 the product is 1244.5, which gives
             // 1244 (0x04DC).
             DACValue = (int)((float)DACValue * 124.45);
             
             byte byte1, byte2, byteAddress;
-            // High byte first, so 1244 becomes { 0x04, 0xDC }. The byte casts keep only the low 16
-            // bits, so larger products wrap.
+            // High byte first, so 1244 becomes { 0x04, 0xDC }. The range check above ensures that
+            // the scaled value fits in these 16 bits.
             byte1 = (byte)(DACValue >> 8); 
             byte2 = (byte)(DACValue & 0x00ff);            
             byte[] values = new byte[2] { byte1, byte2 };
@@ -141,10 +161,12 @@
         /// <summary>
         /// Test the DAC with I2C bus to control signal
         /// </summary>
-        /// <param name="DACValue"></param>
+        /// <param name="DACValue">Value from 0 to 526</param>
+        /// <exception cref="ArgumentOutOfRangeException">DACValue is below 0 or above 526.</exception>
         public static void DAC2Test(int DACValue)
         {
-            // Same scaling and byte order as DAC1Test; only the slave address differs.
+            CheckDACValue(DACValue);
+            // Same range, scaling and byte order as DAC1Test; only the slave address differs.
             DACValue = (int)((float)DACValue * 124.45);
             
             byte byte1, byte2, byteAddress;
